A gliding platform can never be stopped. Once it starts moving, every leg schedules the next one, so it keeps gliding until the object is destroyed. The game has no way to freeze it, for example while the frog rides it or after a level ends. Starting the glide a second time is also broken. The old loop keeps running beside the new one, so two horizontal tweens fight over the platform, and the first leg may go the wrong way. Callers need a way to halt the glide, optionally gliding back to the starting x. Restarting should replace any earlier glide cleanly.

Today `StartMoving` stores the travel time and builds `_range` from the current x and `minimumX`: the left end is halfway between them and the right end is the current x. It then calls `Move`. `Move` picks a random ease from `_easesToUse` and tweens x to `_range.x` or `_range.y` depending on `_toLeft`. It passes itself to `OnComplete` and flips `_toLeft`. Nothing ever breaks that chain, and no reference to the running tween is kept. So the only ways to stop a platform from outside would be killing every tween under the platform's `_tag` or destroying the object. Killing by tag would also cut short the landing wobble that `OnFrogLanded` queues under the same id.

The second weakness follows from the same design. `StartMoving` does not know whether a glide is already running. If the game view calls it again, the earlier chain keeps firing `OnComplete(Move)` while a new chain starts. Both tween `transform` on x toward different targets. `_toLeft` is shared, so each chain's completion flips the direction the other one reads. `_toLeft` is also never reset, so the comment promising that the first leg goes to the left end holds on a later call only when an even number of legs has started before it.

Take x=4 and minimumX=0. The first call gives `_range` (2,4), tweens toward 2, and leaves `_toLeft` false. Suppose the platform is at x=3 when `StartMoving` runs again with minimumX=0. Now `_range` becomes (1.5,3), but `_toLeft` is false, so the new first leg heads to 3 instead of 1.5. Meanwhile the old tween is still driving x toward 2. With the new code, the second call first stops the old glide and kills its tween. It resets `_toLeft` to true, so the platform glides from 3 toward 1.5, and the comment's example of x=4, minimumX=0 going first to 2 holds on every call.

I want the platform to hold its own glide tween in a field and to track whether it is gliding with a flag. `Move` returns at once when the flag is off. That matters because a leg that was killed does not run `OnComplete`, but the flag makes the stop robust even if a completion slips through. A new public `StopMoving(bool returnToStart)` kills the held tween and clears the flag. If asked, and only if the platform was actually gliding, it tweens x back to `_range.y`, the x it had when the glide began. That return tween goes into the same field, so a later `StopMoving` or `StartMoving` can cancel it. Killing by the held reference, not by `_tag`, leaves the wobble from `OnFrogLanded` alone. That is why I do not simply call `DOTween.Kill(_tag)`.

For the return glide I use `_moveTime` as the duration. The distance back is never more than one full leg, so the speed never exceeds a normal leg. I use `Ease.InOutSine`, the same ease the wobble uses, instead of a random pick. Stopping is a deliberate settle, not another leg of the glide. It carries `_tag` as its id, like the other tweens, so anything that kills by id still catches it.

On edge cases: calling `StopMoving` on a platform that never moved does nothing beyond a null check, because the field is null and the flag is false. Calling it twice is harmless, because the second call finds no active tween and the flag already cleared. `IsActive()` guards the kill, so a tween that already finished or was killed elsewhere is not touched again. `StartMoving` calls `StopMoving(false)` before reading `transform.position.x`. If a return glide is in progress it is cut off, and the new range is built from wherever the platform stands at that moment. That is the same rule as today, measured from the current x.

Static platforms are not special-cased here. `StartMoving` never checked `_isStatic`, and the game view probably only starts glides on the platforms it spawns, so I keep that as it is. Callers that only use `Init`, `StartMoving`, `OnFrogLanded` and `UpdateForFrogPosition` see no change on a first call. The sinking subclass overrides neither `StartMoving` nor `Move`, so it inherits the new behaviour untouched.

A test should start a glide, call `StartMoving` again mid-leg, and check that exactly one tween drives x and that it heads to the new `_range.x`. It should then call `StopMoving(false)` and check that x no longer changes and no further leg is scheduled. It should also check that `StopMoving(true)` ends at the original x. A wobble started by `OnFrogLanded` during a stop should still play out fully.

@@ -33,6 +33,10 @@
 		public bool _isSelfInitializing;
 		private string _tag;
 		private bool _toLeft = true;
+		// True while the glide loop started by StartMoving is running.
+		private bool _isMoving;
+		// The current glide leg, or the return glide started by StopMoving.
+		private Tween _moveTween;
 		// Use this for initialization
 		void Start()
 		{
@@ -82,21 +86,26 @@
 
 		public void StartMoving(float minimumX, float time)
 		{
+			// A glide that is already running is stopped first, so two loops never drive the platform.
+			StopMoving(false);
 			_moveTime = time;
 			// The glide runs from halfway between the current x and minimumX up to the current x.
 			// For example, x=4 and minimumX=0 give (2,4), and the first leg goes to 2.
 			float range = transform.position.x-minimumX;
 			_range = new Vector2(transform.position.x-(range*0.5f),transform.position.x);
+			_toLeft = true;
+			_isMoving = true;
 			Move();
 		}
 
 		void Move()
 		{
+			if (!_isMoving) return;
 			Ease ease = _easesToUse[Random.Range(0,_easesToUse.Length)];
 			float side = _toLeft? _range.x: _range.y;
-			// OnComplete calls Move again, so the glide repeats indefinitely between the two ends.
+			// OnComplete calls Move again, so the glide repeats between the two ends until StopMoving.
 			// Each leg picks a random ease from _easesToUse.
-			transform.DOMoveX(side, _moveTime).SetEase(ease).SetId(_tag).OnComplete(Move);
+			_moveTween = transform.DOMoveX(side, _moveTime).SetEase(ease).SetId(_tag).OnComplete(Move);
 			_toLeft = !_toLeft;
 		}
 
@@ -107,5 +116,20 @@
 			_collider.enabled = enabled;
 			_stickPointCollider.enabled = enabled;
 		}
+
+		public void StopMoving(bool returnToStart)
+		{
+			// Only the glide tween is killed; a wobble from OnFrogLanded keeps playing.
+			if (_moveTween != null && _moveTween.IsActive())
+				_moveTween.Kill();
+			_moveTween = null;
+			bool wasMoving = _isMoving;
+			_isMoving = false;
+			if (wasMoving && returnToStart)
+			{
+				// Glide back to the x the platform had when StartMoving was called.
+				_moveTween = transform.DOMoveX(_range.y, _moveTime).SetEase(Ease.InOutSine).SetId(_tag);
+			}
+		}
 	}
 }
